Removing the service and stopping it each carry their own copy of the same stop-and-wait steps. Installing and removing each prepare the installer separately with identical lines, and the two ways of running the monitor both set up the same object with the same three flags. A change to the stop timeout, the installer parameters or a startup flag must therefore be made twice, and it is easy to miss one copy. Each of these steps should exist once, with every command-line option behaving exactly as it does today.

Three pieces of work in this program's startup are written out twice. The first is stopping the service: check that the status is Running, call Stop, wait up to 30 seconds for Stopped, and swallow the timeout. The second is preparing a TransactedInstaller with a MonitorInstaller inside it and a context carrying the assembly path. The third is creating a Monitor and copying CommandLine, RunDebug and Simulate onto it. In each pair the steps are the same, so nothing in the code calls for two versions.

The cause is plain enough: each option is handled inline, so a step that a second option needs gets copied instead of shared. The cost lies in maintenance, not in wrong behaviour today. If someone raises the 30 second wait for -stop and forgets the removal path, the two options start treating the same slow service differently, and nothing in the code hints that they were meant to agree.

The installer pair has the higher stakes. The context parameter ties the installed service to the running executable, and only the install copy explains that in a comment. The removal copy has the same parameter with no explanation, so a reader there has to find the other copy to learn why it matters. With a single place for it, the comment and the code it describes stay together for both operations.

For stopping, I want a small static method that takes the ServiceController as its argument. The alternative is a method that opens the controller itself and closes it afterwards, which would hide a little more. I prefer to leave opening and closing where they are: each option already creates mService and calls Close on it, and keeping that visible means the method has one job. It also leaves the service name at the call sites, untouched.

Inside that method I turn the condition round, so anything other than Running returns at once, and the rest reads straight down. That matches the present check exactly. A service that is Stopped, Paused or StopPending gets no Stop call and no wait, just as now. It is tempting to wait for a StopPending service as well, but that would change results, and this work is only about having the steps once.

The exception behaviour needs care. At present only System.ServiceProcess.TimeoutException from the wait is caught, and it is ignored. Reading Status or calling Stop sits outside that inner try, so a missing service or a refused stop goes out to the option's own error handling. I keep the same boundary: the try covers only the wait. The full type name stays too, because the plain name would be ambiguous between System and System.ServiceProcess, both of which the file imports.

The caught exception is never used, so the shared version can drop the variable name, which does away with a pointless local in both places. I also put a short comment in the empty catch saying that a slow stop is not an error. Today the empty block leaves a reader guessing whether ignoring the timeout is deliberate. It has to be kept, because removal currently goes ahead after a timeout and should continue to do so.

Take a removal where the service is Running and needs 45 seconds to stop. Under the present lines Stop is called, WaitForStatus gives up after 30 seconds, the timeout is swallowed, the controller is closed, and the installer is built and asked to uninstall. Under the new lines the same calls happen in the same order, with the first part in the shared method. If the service is already Stopped, both forms skip Stop and the wait and go straight to Close.

For the installer, the shared method returns a TransactedInstaller with its child installer and Context already set. The install path then only adds what is particular to it, the Committed handler that sets installComplete, and the removal path calls Uninstall(null) as before. I leave the handler out of the shared part because removal has none today. Assembly.GetExecutingAssembly still resolves to the same executable, since the method lives in the same class, so the assembly path is unchanged.

The Monitor setup does not need a method of its own. Both branches of the cl check begin with the same construction and the same three assignments, so that work can move above the check. A method taking three booleans would be harder to read at its call than the three named assignments are. Construction happens once per run either way, on whichever branch is taken, and nothing between the new position and the branch can alter the flags.

SingleModule is the one real difference between the branches, and it must stay one. It is set only when cl is true, and the comment above the check says that -onlymodule only works together with -cl. Moving that assignment up with the others would look tidy, but it would start passing a module name to the Monitor that runs as a service, which is a change in behaviour. So it stays in the else branch, and the comment remains true as written.

With cl true, runDebug true, simulate false and onlyModule set to Import, the present else branch gives a Monitor with CommandLine true, RunDebug true, Simulate false and SingleModule Import. The new lines give the same four values, the first three set before the check and the last inside it. With cl false and the same remaining values, CommandLine is false, SingleModule is left alone, and the object goes into the ServiceBase array for ServiceBase.Run, exactly as it does now.

I leave the surrounding messages and error handling alone. The confirmation printed after -stop still comes after Close, and it still appears even when the wait has timed out, because the swallowed timeout gives the caller no sign of it. Whether that message should be more careful is a fair question, but it is a question about behaviour. Having a single stop routine would make it easier to take up later.

Most of this is awkward to test automatically, since it needs a real service and administrative rights. A check worth doing by hand is to install, stop, stop again while already stopped, and then remove, confirming that each option ends as before. A further run with -cl and a module name, and one as a service with the same argument, would pin down that only the first passes the module on. Nothing outside this class should need to change, since the new methods are private to it.

@@ -81,16 +81,7 @@
                             // which shows the error.
                             bool installComplete = false;
 
-                            TransactedInstaller transactedInstaller1 = new TransactedInstaller();
-                            MonitorInstaller projectInstaller1 = new MonitorInstaller();
-
-                            transactedInstaller1.Installers.Add(projectInstaller1);
-
-                            // The /assemblypath parameter points the installer at this executable,
-                            // so the installed service runs the same file that was used for
-                            // installation.
-                            InstallContext context = new InstallContext("", new string[] { String.Format("/assemblypath={0}", Assembly.GetExecutingAssembly().Location) });
-                            transactedInstaller1.Context = context;
+                            TransactedInstaller transactedInstaller1 = CreateInstaller();
                             transactedInstaller1.Committed += new InstallEventHandler(
                                 delegate(Object sender, InstallEventArgs eventArgs)
                                 {
@@ -135,29 +126,11 @@
                         {
                             ServiceController mService = new ServiceController("WelmelioMonitor");
 
-                            // Only stop the service if it is running
-                            if (mService.Status == ServiceControllerStatus.Running)
-                            {
-                                mService.Stop();
-
-                                try
-                                {
-                                    mService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
-                                }
-                                catch (System.ServiceProcess.TimeoutException ex)
-                                {
-                                }
-                            }
+                            StopIfRunning(mService);
 
                             mService.Close();
 
-                            TransactedInstaller transactedInstaller1 = new TransactedInstaller();
-                            MonitorInstaller projectInstaller1 = new MonitorInstaller();
-
-                            transactedInstaller1.Installers.Add(projectInstaller1);
-
-                            InstallContext context = new InstallContext("", new string[] { String.Format("/assemblypath={0}", Assembly.GetExecutingAssembly().Location) });
-                            transactedInstaller1.Context = context;
+                            TransactedInstaller transactedInstaller1 = CreateInstaller();
 
                             // Uninstall the service
                             transactedInstaller1.Uninstall(null);
@@ -178,19 +151,7 @@
                         {
                             ServiceController mService = new ServiceController("WelmelioMonitor");
 
-                            // Only stop the service if it is running
-                            if (mService.Status == ServiceControllerStatus.Running)
-                            {
-                                mService.Stop();
-
-                                try
-                                {
-                                    mService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
-                                }
-                                catch (System.ServiceProcess.TimeoutException ex)
-                                {
-                                }
-                            }
+                            StopIfRunning(mService);
 
                             mService.Close();
 
@@ -205,29 +166,25 @@
                         return;
                     }
                 }
+
+                // These flags apply both to the service and to command-line mode.
+                Monitor tempService = new Monitor();
+
+                tempService.CommandLine = cl;
+                tempService.RunDebug = runDebug;
+                tempService.Simulate = simulate;
 
                 // Without -cl, Monitor is handed to ServiceBase.Run, which blocks while the
                 // service runs. SingleModule is not set in this branch, so -onlymodule has effect
                 // only together with -cl.
                 if (!cl)
                 {
-                    Monitor tempService = new Monitor();
-
-                    tempService.CommandLine = cl;
-                    tempService.RunDebug = runDebug;
-                    tempService.Simulate = simulate;
-
                     ServiceBase[] ServicesToRun;
                     ServicesToRun = new ServiceBase[] { tempService };
                     ServiceBase.Run(ServicesToRun);
                 }
                 else
                 {
-                    Monitor tempService = new Monitor();
-
-                    tempService.CommandLine = cl;
-                    tempService.RunDebug = runDebug;
-                    tempService.Simulate = simulate;
                     tempService.SingleModule = onlyModule;
 
                     // In command-line mode Monitor.Start is called directly on this thread instead
@@ -285,6 +242,42 @@
 
         }
 
+        // Stops the service if it is running and waits up to 30 seconds for it to reach the
+        // Stopped state. A service in any other state is left alone. The caller closes the
+        // controller.
+        static void StopIfRunning(ServiceController service)
+        {
+            if (service.Status != ServiceControllerStatus.Running)
+            {
+                return;
+            }
+
+            service.Stop();
+
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // A slow stop is not treated as an error; the caller carries on.
+            }
+        }
+
+        // Creates the installer that is used both to install and to uninstall the service.
+        static TransactedInstaller CreateInstaller()
+        {
+            TransactedInstaller installer = new TransactedInstaller();
+            installer.Installers.Add(new MonitorInstaller());
+
+            // The /assemblypath parameter points the installer at this executable, so the
+            // installed service runs the same file that was used for installation.
+            string assemblyPath = String.Format("/assemblypath={0}", Assembly.GetExecutingAssembly().Location);
+            installer.Context = new InstallContext("", new string[] { assemblyPath });
+
+            return installer;
+        }
+
         static void MyHandler(object sender, UnhandledExceptionEventArgs args)
         {
             // The cast assumes ExceptionObject is an Exception. Only the message is logged, at
